The torque values shown next to warnings 1 to 4 are worked out in two separate copies of the same logic, one for the threshold read and one for the rated torque read. The copies disagree: one treats "0" as off, the other only "OFF". Both parse label and rated torque text with float.Parse inside a catch-all. So one unreadable value stops the remaining rows, and some rows keep stale text. All four rows should be recomputed independently after either read, with the same OFF handling. A bad value should leave only its own derived value blank.

Today the threshold read ("IV入力レジスタ全取得1") writes the reformatted thresholds into lblSettingValue1 to lblSettingValue4. Then, while m_BoardCom is not null, four near-identical if/else chains run. Each chain turns a "0" label into "OFF" in both the percent label and its _2 label. Otherwise, when txtRatedT has text, it sets the _2 label to the percent times the rated torque over 100, with one decimal. When txtRatedT is empty it blanks the _2 label. The rated torque read ("定格トルク") repeats the same four chains, except that it tests for "OFF" instead of "0".

The trouble is that the arithmetic uses float.Parse on label text and on txtRatedT.Text. Everything sits inside the try whose empty catch swallows any exception. If the parse fails on row 1, rows 2 to 4 are never visited. In the threshold branch that means labels 2 to 4 can keep a raw "0" instead of "OFF", and their _2 labels keep whatever they showed before. In the rated torque branch the percent labels hold whatever the last threshold read or the form left there. That is not always a number. If the rated torque arrives first, or the threshold read failed part way, the first non-numeric label aborts the whole recompute.

The two copies also drift apart in meaning. Suppose the threshold branch threw after row 1, so row 2 still reads "0". The rated torque branch then does not see "OFF", parses "0", and shows "0.0" where the threshold branch would have shown OFF. The correct result for a threshold therefore depends on which read came last. It should depend only on the values.

Take rated torque "2.5" and thresholds "80", "0", "0", "120". If everything parses, both versions give "2.0", OFF, OFF and "3.0": 80 / 100 * 2.5 is 2.0 and 120 / 100 * 2.5 is 3.0. That result must stay exactly as it is. Now say txtRatedT holds text that float.Parse rejects while the threshold read runs. Row 1 throws. Row 2 keeps the raw "0", rows 3 and 4 are untouched, and none of the OFF labels appear. With the new routine, rows 2 and 3 read OFF/OFF, and rows 1 and 4 get a blank derived value, because there is no usable rated torque to multiply by.

A second example is the rated torque read arriving while lblSettingValue1 holds something that is not a number. Today that throws on row 1, and rows 2 to 4 keep stale derived values. With the new routine, row 1's derived label goes blank and rows 2 to 4 are computed from their own thresholds.

I want one private routine that both branches call, inside their existing m_BoardCom != null guard. It holds two parallel arrays of the four percent labels and the four derived labels. It parses txtRatedT.Text once with float.TryParse, then walks the rows. A row whose percent label reads "0" or "OFF" becomes OFF in both labels. A row whose percent label parses, while the rated torque also parsed, gets the product formatted "F1". Any other row gets an empty derived label. Because TryParse cannot throw, no row can cut the loop short, and nothing reaches the outer catch from this part of the update.

I considered keeping both inline copies and only swapping Parse for TryParse. That fixes the abort but keeps the OFF/0 disagreement and twice the code to keep in step. A shared routine is the only way to guarantee both reads apply the same rule.

I also weighed looking the labels up by name with Controls.Find, since the chart handlers find their controls that way. Here the labels are fixed fields that the form already names directly, so an explicit array is simpler. It also cannot fail at runtime if a control's Name ever differs from its field.

Storing the thresholds as numbers in a field, instead of reading them back from label text, would avoid parsing display text altogether. But the labels already show the formatted threshold, and that is the value the user compares against. Re-parsing them keeps the displayed threshold and the derived torque consistent, so I stay with reading the label.

Several behaviours must not change. An empty txtRatedT still blanks every derived label that is not OFF, since TryParse of an empty string fails just as the old != "" guard stopped it. Numeric parsing keeps the default culture and number styles, because float.TryParse without arguments accepts the same text as float.Parse. The "F1" format, the "OFF" text and the m_BoardCom guard around the call stay as they are. The order also stays: the threshold branch still sets lblSettingValue0 to lblSettingValue8 before the derived values are worked out.

The changes a user can notice are all at the edges. A rated torque read now turns a lingering "0" threshold into OFF instead of "0.0". A rated torque that does not parse now blanks the derived values instead of leaving the rows half updated. A threshold label that does not parse blanks only its own derived value.

The comment on the outer catch still holds for index and parse errors elsewhere in OnDataReadEvent. I extend it to say that the warning torque rows no longer throw. The per-row comments that explained the "0" and "OFF" tests and the worked example move into the routine's summary and body, so they describe one rule rather than two.

There is a test class for this form, so a test should pin down the same four rows under each read. With rated torque "2.5" and thresholds 80, 0, 0, 120, the derived labels should read 2.0, OFF, OFF, 3.0. With txtRatedT empty they should read blank, OFF, OFF, blank. With one percent label holding non-numeric text, that row's derived label should be blank while the others are computed. A label already reading "OFF" should stay OFF through a rated torque read.

@@ -218,7 +218,8 @@
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 // The empty catch swallows parse and index errors, so labels set before a failure
-                // keep their new text while the later ones keep their old text.
+                // keep their new text while the later ones keep their old text. The warning 1 to 4
+                // torque values are worked out without throwing, so they never cut an update short.
                 try
                 {
                     if (ErrMsg != "")
@@ -280,66 +281,9 @@
                         if (m_BoardCom != null)
                         {
                             // 警告１〜４の表示を制御
-                            if (lblSettingValue1.Text == "0")
-                            {
-                                // A zero threshold means the warning is off, so both the raw label
-                                // and the derived value read "OFF".
-                                lblSettingValue1.Text = "OFF";
-                                lblSettingValue1_2.Text = "OFF";
-                            }
-                            else if (txtRatedT.Text != "")
-                            {
-                                // The derived value is the percent threshold times the rated
-                                // torque, one decimal: 80 with rated torque 2.5 gives 80 / 100 *
-                                // 2.5 = "2.0". It is left blank until txtRatedT has text.
-                                lblSettingValue1_2.Text = (float.Parse(lblSettingValue1.Text) / 100 * float.Parse(txtRatedT.Text)).ToString("F1");
-                            }
-                            else
-                            {
-                                lblSettingValue1_2.Text = "";
-                            }
-
-                            if (lblSettingValue2.Text == "0")
-                            {
-                                lblSettingValue2.Text = "OFF";
-                                lblSettingValue2_2.Text = "OFF";
-                            }
-                            else if (txtRatedT.Text != "")
-                            {
-                                lblSettingValue2_2.Text = (float.Parse(lblSettingValue2.Text) / 100 * float.Parse(txtRatedT.Text)).ToString("F1");
-                            }
-                            else
-                            {
-                                lblSettingValue2_2.Text = "";
-                            }
-
-                            if (lblSettingValue3.Text == "0")
-                            {
-                                lblSettingValue3.Text = "OFF";
-                                lblSettingValue3_2.Text = "OFF";
-                            }
-                            else if (txtRatedT.Text != "")
-                            {
-                                lblSettingValue3_2.Text = (float.Parse(lblSettingValue3.Text) / 100 * float.Parse(txtRatedT.Text)).ToString("F1");
-                            }
-                            else
-                            {
-                                lblSettingValue3_2.Text = "";
-                            }
-
-                            if (lblSettingValue4.Text == "0")
-                            {
-                                lblSettingValue4.Text = "OFF";
-                                lblSettingValue4_2.Text = "OFF";
-                            }
-                            else if (txtRatedT.Text != "")
-                            {
-                                lblSettingValue4_2.Text = (float.Parse(lblSettingValue4.Text) / 100 * float.Parse(txtRatedT.Text)).ToString("F1");
-                            }
-                            else
-                            {
-                                lblSettingValue4_2.Text = "";
-                            }
+                            // A zero threshold means the warning is off, so both the raw label
+                            // and the derived value read "OFF"; every row is handled on its own.
+                            UpdateWarnTorqueDisplay();
                         }
 
                     }
@@ -431,65 +375,10 @@
                         // 警告１〜４の表示を制御
                         if (m_BoardCom != null)
                         {
-                            // Here the test is for "OFF" rather than "0", because the earlier read
-                            // has already replaced zero thresholds with "OFF". A label still
-                            // holding non-numeric text makes float.Parse throw, and the outer
-                            // catch then stops the remaining updates.
-                            if (lblSettingValue1.Text == "OFF")
-                            {
-                                lblSettingValue1.Text = "OFF";
-                                lblSettingValue1_2.Text = "OFF";
-                            }
-                            else if (txtRatedT.Text != "")
-                            {
-                                lblSettingValue1_2.Text = (float.Parse(lblSettingValue1.Text) / 100 * float.Parse(txtRatedT.Text)).ToString("F1");
-                            }
-                            else
-                            {
-                                lblSettingValue1_2.Text = "";
-                            }
-
-                            if (lblSettingValue2.Text == "OFF")
-                            {
-                                lblSettingValue2.Text = "OFF";
-                                lblSettingValue2_2.Text = "OFF";
-                            }
-                            else if (txtRatedT.Text != "")
-                            {
-                                lblSettingValue2_2.Text = (float.Parse(lblSettingValue2.Text) / 100 * float.Parse(txtRatedT.Text)).ToString("F1");
-                            }
-                            else
-                            {
-                                lblSettingValue2_2.Text = "";
-                            }
-
-                            if (lblSettingValue3.Text == "OFF")
-                            {
-                                lblSettingValue3.Text = "OFF";
-                                lblSettingValue3_2.Text = "OFF";
-                            }
-                            else if (txtRatedT.Text != "")
-                            {
-                                lblSettingValue3_2.Text = (float.Parse(lblSettingValue3.Text) / 100 * float.Parse(txtRatedT.Text)).ToString("F1");
-                            }
-                            else
-                            {
-                                lblSettingValue3_2.Text = "";
-                            }
-
-                            if (lblSettingValue4.Text == "OFF")
-                            {
-                                lblSettingValue4.Text = "OFF";
-                                lblSettingValue4_2.Text = "OFF";
-                            }
-                            else if (txtRatedT.Text != "")
-                            {
-                                lblSettingValue4_2.Text = (float.Parse(lblSettingValue4.Text) / 100 * float.Parse(txtRatedT.Text)).ToString("F1");
-                            }
-                            else
-                            {
-                                lblSettingValue4_2.Text = "";
-                            }
+                            // The same rule as in the threshold read applies, so "0" and "OFF"
+                            // both show OFF whichever read arrived last, and a label holding
+                            // non-numeric text only blanks its own derived value.
+                            UpdateWarnTorqueDisplay();
                         }
                     }
                 }
@@ -497,6 +386,43 @@
 
             }));
         }
+        /// <summary>
+        /// Fills the derived torque labels of warnings 1 to 4 from their percent thresholds and the
+        /// rated torque. A threshold of "0" or "OFF" shows OFF in both labels; a threshold or rated
+        /// torque that is empty or not a number leaves the derived label blank. Each row is handled
+        /// on its own, so one unreadable value does not keep the other rows from updating.
+        /// </summary>
+        private void UpdateWarnTorqueDisplay()
+        {
+            Label[] lblPercent = new Label[] { lblSettingValue1, lblSettingValue2, lblSettingValue3, lblSettingValue4 };
+            Label[] lblTorque = new Label[] { lblSettingValue1_2, lblSettingValue2_2, lblSettingValue3_2, lblSettingValue4_2 };
+
+            // The rated torque is parsed once; when it is empty or not a number, no row gets a
+            // derived value.
+            float fRatedT = 0;
+            bool bRatedT = float.TryParse(txtRatedT.Text, out fRatedT);
+
+            for (int i = 0; i < lblPercent.Length; i++)
+            {
+                float fPercent = 0;
+                if ((lblPercent[i].Text == "0") || (lblPercent[i].Text == "OFF"))
+                {
+                    lblPercent[i].Text = "OFF";
+                    lblTorque[i].Text = "OFF";
+                }
+                else if (bRatedT && float.TryParse(lblPercent[i].Text, out fPercent))
+                {
+                    // The derived value is the percent threshold times the rated torque, one
+                    // decimal: 80 with rated torque 2.5 gives 80 / 100 * 2.5 = "2.0".
+                    lblTorque[i].Text = (fPercent / 100 * fRatedT).ToString("F1");
+                }
+                else
+                {
+                    lblTorque[i].Text = "";
+                }
+            }
+        }
+
         #region 警告状態の表示制御
         /// <summary>
         /// Colours the label rows for each warning bit of the status byte: red on white when set,
